GameScene.Create builds several HUD pieces inline while everything around them gets its own documented builder. The combo canvas contents (scaler, combo meter, heart, rhythm counter), the bonus counters, the notifications, the score, the game over text and the in-game fader all sit in the one method. That makes Create long and hides the order in which objects are made, even though that order decides the order they wake. I want each of these pieces built by its own builder, so that Create reads as that order. The scene that comes out must be the same: hierarchy, names, tags, values and wake order.

Create is the entry point the engine registers for the scene, as Engine.RegisterScene("GameScene", GameScene.Create). Its summary promises one thing: objects wake in the order they are made. That is why its call sequence matters more than anything else in the file.

Most of the scene already follows a clear pattern. A static builder takes the parent canvas, makes a root GameObject with a root holder, adds the component and chains Set calls. LevelPanel, ChargeMeters, Hints, Retry, EndGameScreen, BonusLevel and BossLevel all work this way, and each carries a summary saying what it is.

The pattern breaks in two stretches of Create. After GameManager is made, Create makes the combo canvas and its CanvasScaler inline, calls Combo and HeartView, and then builds the rhythm counter inline. That means three locals (rhythm, rhythmRoot, rhythmCount) and the tag assignment living in the top-level method. After the input panel and pause button, it builds the CounterManager, the notification text with GameNotifications, the score, the game over screen with its mask, and the in-game fader, all inline. The helper calls for LevelPanel, ChargeMeters, Hints and Retry are mixed in among them. Picking out "what is made, in which order" from that stretch means reading through roughly forty lines of field wiring.

This is not cosmetic for this file. The order carries meaning, and two of the doc comments depend on it. Tutorial is made before the Player so its tap ends a step first. BonusLevel is made after GameManager so GameManager hears the chest's end first. A maintainer who adds a HUD piece has to slot it into that order. That is much easier when Create is a list of calls than when half the list is expanded in place.

So I want every inline piece in those two stretches to become a builder, keeping exactly the same calls in exactly the same order. ComboCanvas makes the canvas, sets its reference resolution to 1080 by 1920, and calls Combo, HeartView and a new RhythmCounter, in that order. It returns the canvas so GameManager can still be given it as "comboCanvas". RhythmCounter makes RhythmCounterView, RhythmRoot and the RhythmCount text starting at "0", tags the text RhythmCounter, and wires rootHolder and counterText.

In the second stretch, CounterManager makes the CounterManager object first. It then makes the counter item prefab and then the BonusCounters holder under the canvas, the same evaluation order as the inline chain. Notifications makes the "Notification" scaler text before the GameNotifications object, then sets the five NotificationItem values with the same labels. ScoreUI makes ScoreUI and ScoreRoot and the "Score" text at "0". GameOver makes the GameOver object, its masked image with the GameOverMask material, and the GameOver component with the same colours, the 0.1 print delay and the offset speed of 1. InGameFader makes the tagged fader with its Image, black fade-in and clear fade-out colours and isIngameFader true, and it returns the Fader. That return matters because EndGameScreen still needs it.

One alternative the file itself suggests is to move Create's whole body into a handful of coarse phases, such as BeforeGameManager, HUD and Windows. That would bury the order again, just one level down. It would also cut across the distinctions the existing summaries make, such as the Tutorial-before-Player rule. A second alternative is to fold the rhythm counter into HeartView or Combo because they share a canvas. That would make those builders do two jobs and change what their summaries describe. Piece-sized builders match how the rest of the file is organised, so I stop there.

I deliberately leave the camera, the InGameColorManager, the ResourceSpawnController and the GameManager line inline. They are short. They are configured with values that only make sense next to the objects around them, such as the follower target or GameManager's camera and player. They also sit in the part of Create whose order the summary explicitly talks about. Pulling them out would not make that order any clearer.

Naming needs a little care, because several builders share a name with the component they add: GameOver, ScoreUI, CounterManager. The file already does this with Player, HeartView, LevelPanel, PauseWindow, Platform and Pooler, for example static Player Player() followed by AddComponent<Player>(). In C# a type argument is resolved as a type name, and member methods do not shadow it. So AddComponent<GameOver>() inside a method called GameOver still means the component type. Inside ComboCanvas the local is canvas and the call is Canvas("ComboCanvas"). The two differ only by case, and the existing Canvas helper is already called the same way elsewhere.

Wake order is the edge case that counts, so I check it concretely. Today the objects after GameManager are made as ComboCanvas, Combo, HeartView, RhythmCounterView, then DeadZone, then InGameCanvas. With the builders the sequence is identical, because ComboCanvas runs to completion, including RhythmCounter, before DeadZone is called.

For the in-game stretch the sequence today is InputPanel, PauseBtn, CounterManager, the counter item prefab, BonusCounters, the Notification text, GameNotifications, ScoreUI, then LevelPanel and the rest through Retry, then GameOver, InGameFader, then EndGameScreen. With the builders, Create calls CounterManager, Notifications, ScoreUI, LevelPanel, ChargeMeters, Hints, Retry and GameOver, then takes the fader from InGameFader, then calls EndGameScreen with it. That is the same sequence. I keep the fader in a local rather than nesting InGameFader inside the EndGameScreen call. Nesting would evaluate in the same order, but the local keeps the dependency visible.

Nothing a caller sees changes. Create keeps its name and signature, so the scene registration is untouched, and the Constant holding "GameScene" is unrelated. GameObject names stay as they were, since other code may look them up: RhythmCounterView, RhythmRoot, RhythmCount, BonusCounters, Notification, GameNotifications, ScoreUI, ScoreRoot, Score, GameOver, GameOverMask, GameOverText, InGameFader. The tags RhythmCounter and InGameFader stay, as do every Set key and value. The only renames are locals inside the new builders, such as root instead of rhythmRoot and field instead of notification, and nothing outside those methods can see them.

No existing comment becomes false. The Create summary about wake order still holds, and the class comment at the top still lists the HUD, meters and end-of-run screens. Each new builder gets a short summary in the same voice as its neighbours. Where a summary carries an ordering fact, such as the notification text coming before GameNotifications or the combo canvas making its three pieces in order, I state it because the builder depends on it. I avoid saying what the components do with their fields beyond what the wiring shows.

A test should pin down the scene's shape rather than the methods. After Create, the children of ComboCanvas should be, in order, Combo, HeartView and RhythmCounterView. The object tagged RhythmCounter should be RhythmCount and read "0". GameManager's inGameCanvas and comboCanvas fields should point at InGameCanvas and ComboCanvas. The object tagged InGameFader should hold the same Fader that EndGameScreen received. Most importantly, the order in which objects are created should be exactly the list above, because that order is the one thing this change must not disturb.

@@ -43,15 +43,7 @@
 
             var gameManager = Build.Obj("GameManager").AddComponent<GameManager>().Set("mainCamera", camera).Set("player", player);
 
-            var comboCanvas = Canvas("ComboCanvas");
-            comboCanvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1080, 1920);
-            Combo(comboCanvas);
-            HeartView(comboCanvas);
-            var rhythm = Build.UI("RhythmCounterView", comboCanvas);
-            var rhythmRoot = Build.UI("RhythmRoot", rhythm);
-            var rhythmCount = Build.Text("RhythmCount", rhythmRoot, "0");
-            rhythmCount.tag = "RhythmCounter";
-            rhythm.AddComponent<RhythmCounterView>().Set("rootHolder", rhythmRoot).Set("counterText", rhythmCount);
+            var comboCanvas = ComboCanvas();
 
             DeadZone(holder.transform);
 
@@ -59,44 +51,15 @@
             gameManager.Set("inGameCanvas", inGame).Set("comboCanvas", comboCanvas);
             Build.Image("InputPanel", inGame).gameObject.AddComponent<InputReader>();
             Build.Button("PauseBtn", inGame).onClick.AddListener(gameManager.ToPauseWindow);
-            Build.Obj("CounterManager").AddComponent<CounterManager>()
-                .Set("bonusCounterItemPrefab", CounterItemPrefab())
-                .Set("bonusCountersHolder", Build.UI("BonusCounters", inGame).transform);
-            var notification = ScalerText("Notification", inGame);
-            Build.Obj("GameNotifications").AddComponent<GameNotifications>()
-                .Set("notificationField", notification)
-                .Set("defaultTextMaterial", Build.Material("Notification"))
-                .Set("slowdownNotification", Notification("Slow down"))
-                .Set("inverseNotification", Notification("Inverse"))
-                .Set("multiplyNotification", Notification("Multiply"))
-                .Set("destructableNotification", Notification("Destruction"))
-                .Set("perfectNotification", Notification("Perfect"));
-
-            var score = Build.UI("ScoreUI", inGame);
-            var scoreRoot = Build.UI("ScoreRoot", score);
-            score.AddComponent<ScoreUI>().Set("rootHolder", scoreRoot).Set("counterText", Build.Text("Score", scoreRoot, "0"));
+            CounterManager(inGame);
+            Notifications(inGame);
+            ScoreUI(inGame);
             LevelPanel(inGame);
             ChargeMeters(inGame);
             Hints(inGame);
             Retry(inGame);
-            var over = Build.UI("GameOver", inGame);
-            var mask = Build.Image("GameOverMask", over);
-            mask.material = Build.Material("GameOverMask");
-            over.AddComponent<GameOver>()
-                .Set("gameOverText", Build.Text("GameOverText", over))
-                .Set("textMaskImage", mask)
-                .Set("mask", mask.gameObject.AddComponent<Mask>())
-                .Set("startColor", Color.white)
-                .Set("endColor", Color.clear)
-                .Set("textPrintDelay", 0.1f)
-                .Set("maskOffsetSpeed", 1f);
-            var faderObj = Build.UI("InGameFader", inGame);
-            faderObj.tag = "InGameFader";
-            var fader = faderObj.AddComponent<Fader>()
-                .Set("faderImg", faderObj.AddComponent<Image>())
-                .Set("fadeInColor", Color.black)
-                .Set("fadeOutColor", Color.clear)
-                .Set("isIngameFader", true);
+            GameOver(inGame);
+            var fader = InGameFader(inGame);
             EndGameScreen(inGame, fader);
             BonusLevel(inGame);
             BossLevel(inGame);
@@ -303,6 +266,27 @@
                 .Set("anim", animator);
         }
 
+        /// <summary>The combo canvas (reference resolution 1080 x 1920): the combo meter, the heart meter and the rhythm counter, made in that order.</summary>
+        static GameObject ComboCanvas()
+        {
+            var canvas = Canvas("ComboCanvas");
+            canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1080, 1920);
+            Combo(canvas);
+            HeartView(canvas);
+            RhythmCounter(canvas);
+            return canvas;
+        }
+
+        /// <summary>The rhythm counter; its text starts at 0 and is tagged RhythmCounter.</summary>
+        static void RhythmCounter(GameObject canvas)
+        {
+            var rhythm = Build.UI("RhythmCounterView", canvas);
+            var root = Build.UI("RhythmRoot", rhythm);
+            var count = Build.Text("RhythmCount", root, "0");
+            count.tag = "RhythmCounter";
+            rhythm.AddComponent<RhythmCounterView>().Set("rootHolder", root).Set("counterText", count);
+        }
+
         /// <summary>The worm: its body (this transform) comes down from above the player and follows the camera holder; the mouth plays on the OpenMouth layer.</summary>
         static void DeadZone(Transform cameraHolder)
         {
@@ -336,6 +320,14 @@
             return prefab;
         }
 
+        /// <summary>The bonus counters: the counter item prefab and their holder on the canvas.</summary>
+        static void CounterManager(GameObject canvas)
+        {
+            Build.Obj("CounterManager").AddComponent<CounterManager>()
+                .Set("bonusCounterItemPrefab", CounterItemPrefab())
+                .Set("bonusCountersHolder", Build.UI("BonusCounters", canvas).transform);
+        }
+
         static GameObject pushLevelPrefab;
 
         /// <summary>A push platform's level marker: a trigger the Player passes through as the platform is pushed down.</summary>
@@ -387,6 +379,28 @@
         }
 
         static NotificationItem Notification(string text) => new NotificationItem { notificationText = text, textMaterial = Build.Material(text) };
+
+        /// <summary>The notification text (popped in by its TextScaler), made before GameNotifications, and one notification per kind.</summary>
+        static void Notifications(GameObject canvas)
+        {
+            var field = ScalerText("Notification", canvas);
+            Build.Obj("GameNotifications").AddComponent<GameNotifications>()
+                .Set("notificationField", field)
+                .Set("defaultTextMaterial", Build.Material("Notification"))
+                .Set("slowdownNotification", Notification("Slow down"))
+                .Set("inverseNotification", Notification("Inverse"))
+                .Set("multiplyNotification", Notification("Multiply"))
+                .Set("destructableNotification", Notification("Destruction"))
+                .Set("perfectNotification", Notification("Perfect"));
+        }
+
+        /// <summary>The score counter; its text starts at 0.</summary>
+        static void ScoreUI(GameObject canvas)
+        {
+            var score = Build.UI("ScoreUI", canvas);
+            var root = Build.UI("ScoreRoot", score);
+            score.AddComponent<ScoreUI>().Set("rootHolder", root).Set("counterText", Build.Text("Score", root, "0"));
+        }
 
         /// <summary>Level progress: "Level N" and "Level N+1" around one zone item per zone.</summary>
         static void LevelPanel(GameObject canvas)
@@ -438,6 +452,34 @@
                 .Set("toRetryText", Build.Text("RetryToRetry", buy))
                 .Set("counterText", Build.Text("RetryCounter", buy));
             skip.onClick.AddListener(window.OnFaderTap);
+        }
+
+        /// <summary>The game over text and its masked image (white to clear).</summary>
+        static void GameOver(GameObject canvas)
+        {
+            var over = Build.UI("GameOver", canvas);
+            var mask = Build.Image("GameOverMask", over);
+            mask.material = Build.Material("GameOverMask");
+            over.AddComponent<GameOver>()
+                .Set("gameOverText", Build.Text("GameOverText", over))
+                .Set("textMaskImage", mask)
+                .Set("mask", mask.gameObject.AddComponent<Mask>())
+                .Set("startColor", Color.white)
+                .Set("endColor", Color.clear)
+                .Set("textPrintDelay", 0.1f)
+                .Set("maskOffsetSpeed", 1f);
+        }
+
+        /// <summary>The in-game fader (tagged InGameFader): black when faded in, clear when faded out.</summary>
+        static Fader InGameFader(GameObject canvas)
+        {
+            var faderObj = Build.UI("InGameFader", canvas);
+            faderObj.tag = "InGameFader";
+            return faderObj.AddComponent<Fader>()
+                .Set("faderImg", faderObj.AddComponent<Image>())
+                .Set("fadeInColor", Color.black)
+                .Set("fadeOutColor", Color.clear)
+                .Set("isIngameFader", true);
         }
 
         /// <summary>The result screen with its buttons and the double-the-rhythm button (shown with it).</summary>
